DalvirenCustomTextView is strict about how a font path is written. A path with spaces around it, a leading or doubled slash, a "./" or Windows backslashes does not match the asset, so the view logs an error and shows the wrong typeface although the font ships with the app. A blank customFont attribute also goes through a load that cannot succeed and logs an error. Such spellings should find the font they plainly mean. A blank attribute should behave like a missing one, silently. A path passed to SetCustomFont that names no file should be logged and leave the typeface alone. Well-formed paths must work as before.

The constructor reads customFont from the styleable attributes and calls SetCustomFont whenever the string is not null. SetCustomFont hands that string, exactly as written, to Typeface.CreateFromAsset. Nothing between the layout author and the asset lookup looks at the shape of the path, so every slip in spelling ends in the catch block: an error under the _Xamdroid tag and a return before the typeface is set. The screen still works, only in the wrong font, which is easy to miss.

The asset manager looks names up relative to the root of the assets, with forward slashes. A leading slash therefore does not mean "from the root" to it; it most likely makes a name that no packaged asset has. Backslashes are a natural slip in a C# project edited on Windows, and a stray space is almost invisible in a layout or a string. In all these cases the intended file is unambiguous, so failing over the spelling helps nobody.

The blank attribute is a different case. Here there is no file to guess at. A blank value is the obvious way for a layout or style to say "no custom font", and today it passes the null test, tries to load an asset with no name and leaves an error in the log. I want the constructor to treat it as it treats a missing attribute, so its condition becomes a test for null or white space. A direct call to SetCustomFont is not the same: that caller asked for a font, so a blank argument there should still be reported, just without the pointless load.

I put the tidying inside SetCustomFont and not in the constructor, because the method is public and can be called from code with the same badly written paths. A small private helper trims the ends, splits on both kinds of slash, drops empty parts and "." parts, and joins the rest with forward slashes. An alternative is to try the path as written first and the tidied one only after a failure, but that needs a second load in the catch block and muddles which error gets logged. One lookup with one canonical form is easier to follow.

Take " /fonts\Title.ttf" as an example. Today CreateFromAsset receives that string with its space, slash and backslash, the lookup should fail, and the view keeps its old typeface. With the helper, trimming gives "/fonts\Title.ttf", splitting gives an empty part, "fonts" and "Title.ttf", and the lookup receives "fonts/Title.ttf". For an ordinary "fonts/Title.ttf" the parts are the same two and the joined result equals the input, so existing layouts ask for the same asset as before.

An input such as "///" is neither null nor white space, so it gets past the constructor, but no part survives the split. The helper gives null for it, as it does for null and for blank strings, and SetCustomFont logs that the path names no file and returns before any load. Null passed directly most likely ends in the catch block today, so the outcome is still a logged error and an unchanged typeface; only the message differs.

There are limits I keep on purpose. I do not strip a leading "assets" folder name, because a folder of that name can legitimately exist inside the assets and the guess could turn a good path into a bad one. I leave ".." in place, so such a path goes to the lookup and fails or succeeds there. I do not touch letter case or add a missing extension. An asset whose real name starts or ends with a space, or contains a backslash, would no longer be reachable, but I consider that improbable enough to accept.

The message in the existing catch block keeps printing the argument as the caller wrote it. That is the text someone will search for in the layouts. The comment above the constructor's condition speaks only of a missing attribute, so it has to cover the blank case too, and the description at the top of the file should mention the tidying. Views created in code with only a context, as the price breakdown screen does, carry no attributes, so the font name is presumably null there and they still skip the load.

A test should pin down that a clean path, one with surrounding spaces, one with a leading slash, one with a doubled slash, one with "./" and one with backslashes all end in the same typeface. It should also check that a blank attribute leaves the default typeface with nothing logged, and that SetCustomFont with null, a blank string or "///" logs once and keeps the typeface set earlier. A well-formed path to a font that does not exist should still reach the catch block.

@@ -1,10 +1,12 @@
 /*
  * TextView that, when created, reads an optional font asset path from the CustomFonts styleable
  * attributes. If a path is given, SetCustomFont loads it from the app's assets and applies it,
- * keeping the view's current style. Load failures are logged under the _Xamdroid tag and leave the
- * typeface as it was.
+ * keeping the view's current style. Paths are tidied first (white space at the ends, backslashes,
+ * stray slashes), and a blank attribute counts as a missing one. Load failures are logged under the
+ * _Xamdroid tag and leave the typeface as it was.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -38,21 +40,33 @@
         {
             TypedArray typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
             string fontName = typedArray.GetString(Resource.Styleable.CustomFonts_customFont);
-            // GetString gives null when the attribute is missing, and then no asset load is tried,
-            // so the view keeps its default typeface.
-            if (fontName != null)
+            // GetString gives null when the attribute is missing. A blank value counts as missing
+            // too: no asset load is tried and nothing is logged, so the view keeps its default
+            // typeface.
+            if (!string.IsNullOrWhiteSpace(fontName))
             {
                 SetCustomFont(fontName);
             }
             typedArray.Recycle();
         }
 
+        /// <summary>
+        /// Loads the font at the given asset path and applies it in the view's current style. The path
+        /// is tidied before the lookup; one that names no file is logged and changes nothing.
+        /// </summary>
         public void SetCustomFont(String asset)
         {
+            string assetPath = NormalizeAssetPath(asset);
+            if (assetPath == null)
+            {
+                Android.Util.Log.Error("_Xamdroid", string.Format("Could not get Typeface: no file named in \"{0}\"", asset));
+                return;
+            }
+
             Typeface tf = null;
             try
             {
-                tf = Typeface.CreateFromAsset(Context.Assets, asset);
+                tf = Typeface.CreateFromAsset(Context.Assets, assetPath);
             }
             catch (Exception e)
             {
@@ -75,5 +89,30 @@
                 SetTypeface(tf, style);
             }
         }
+
+        /// <summary>
+        /// Turns a font path as written into the form the asset manager looks up: no white space at
+        /// the ends, forward slashes only, and no empty or "." parts. Gives null when no part is left.
+        /// </summary>
+        private static string NormalizeAssetPath(string asset)
+        {
+            if (string.IsNullOrWhiteSpace(asset))
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (string part in asset.Trim().Split('/', '\\'))
+            {
+                // Empty parts come from a leading, trailing or doubled slash, and "." names the
+                // folder it stands in, so neither changes which file is meant.
+                if (part.Length > 0 && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join("/", parts) : null;
+        }
     }
 }
